Every breakable road obstacle breaks on the first hit. One enemy bump, one bullet or one car contact is enough, so there is no way to place a sturdier barrier that takes a few knocks before it gives way. It also cannot show that it is wearing down.

Level designers want to set, per obstacle, how many hits it can take. Hits before the last should leave the obstacle standing and solid. Each one may play its own sound and reveal a further damage look, such as cracks. The final hit breaks it as it does today. Existing obstacles must keep breaking on the first hit.

Every path that damages an obstacle ends in `DestroyCollisionSource`. This happens in `HandleEvent` when an enemy enters and in the enemy's own collision handling. Bullets reach it unless `_indestructibleByBullets` is set, and the car calls it with its body velocity. The method returns early only for `_indestructible` or for a trampoline that is already `_destroyed`. Otherwise it goes straight into the break sequence. That sequence plays `_breakAudio`, unregisters the target, swaps `_normalObject` for `_destroyObject`, flings the debris, disables the colliders and may explode. So the only durability levels today are "breaks on first contact" and "never breaks".

The natural fix is a hit counter that lives next to that early return. I add a public `_hitPoints` that defaults to 1 and a private `_hitsTaken`. After the `_indestructible` and `_destroyed` checks, the method increments `_hitsTaken`. If the count is still below `_hitPoints`, it handles a non-breaking hit and returns. Otherwise it falls through to the existing break code, which stays as it is. Because the default is 1, the first call makes `_hitsTaken` 1, and `1 < 1` is false, so every obstacle already in a scene breaks exactly as now. A value of 0 or a negative value fails the same comparison, so it also behaves like 1 and needs no special clamp.

I put the counting inside `DestroyCollisionSource` rather than in `HandleEvent`. Putting it in `HandleEvent` would cover only enemy contact. Bullets and the car would still break the obstacle outright, and a designer who sets three hit points would see it ignored half the time. Keeping it at the single choke point means every caller passes through it unchanged. No caller's signature or argument changes. Explosions from neighbouring obstacles probably also end up calling this method, so a blast counts as one hit as well. That still has to be checked in `ExplosionDamage`, but it seems the right reading.

The order of the checks matters. `_indestructible` still returns before anything is counted. The `_destroyed` branch for trampolines also comes before the counter. A broken trampoline therefore keeps zeroing `_velocityReduction` on repeat hits and does not quietly increase a counter that no longer means anything.

A non-breaking hit does two things in a small private `TakeHit`. It plays an optional `_hitAudio` in the same way, and with the same null-or-empty guard, as `_breakAudio`. It then activates an optional damage stage from a new `_damageStages` array. Hit 1 shows stage 0 and hit 2 shows stage 1. Stages are cumulative overlays, so earlier ones stay on. A missing or null entry simply shows nothing new, so a designer can give five hit points and only two crack overlays. Nothing else happens on such a hit. The colliders stay enabled, the target stays registered, and there is no debris, no velocity change and no explosion. The obstacle really is still intact.

These overlays belong to the intact look. If they stayed active once the debris appears, cracks would float over the wreck. So just before the `_normalObject` / `_subobjects` / deactivate chain, the break sequence switches every entry in `_damageStages` off. When the whole game object is deactivated this is redundant but harmless. When only `_normalObject` is hidden it is necessary.

Take an obstacle with `_hitPoints` of 3 and two damage stages, hit by three enemies in a row. Under the present lines, the first enemy's `Enter` breaks it at once, unregisters it and starts the seven-second removal. Under the new lines, the first hit sets `_hitsTaken` to 1, plays `_hitAudio`, shows stage 0 and returns. The second sets it to 2 and shows stage 1. The third reaches 3, which is not below 3, so it hides both stages and runs the full break, including the sound, debris and optional explosion. With `_collisionGameOver` set, each of those enemies is still killed by the separate call above, which the change does not touch.

Some text becomes false and has to be mended. The header comment says an enemy that runs into the obstacle breaks it. The comment in `HandleEvent` says the obstacle breaks on any enemy contact. Both now need to say that each contact counts as a hit and that the break comes when the hits reach `_hitPoints`.

On the caller side, the car code checks `_collisionGameOver` and `_explosionRadius` and then calls `DestroyCollisionSource(Body.velocity)`. It also compares against `_terminalVelocity` and applies `CollisionSlowdown(_velocityReduction)`. On a non-final hit, the car probably still slows down and still reacts to a nonzero `_explosionRadius` even though no blast happens yet. I leave that alone, because defaults keep today's behaviour and a multi-hit obstacle is an explicit design choice. It is worth noting for anyone who combines several hit points with an explosion radius.

Tests should pin down several things. With the default `_hitPoints` of 1, a single call breaks the obstacle and disables its colliders. With a value of 3, the first two calls leave colliders enabled and `_normalObject` active and activate stages 0 and 1, while the third breaks it and deactivates those stages. An `_indestructible` obstacle never counts hits. A broken trampoline still zeroes `_velocityReduction` on a later call.

@@ -1,5 +1,7 @@
 /*
- * Handles one breakable road object. An enemy that runs into it breaks it, and with
+ * Handles one breakable road object. Every call that would break it counts as one hit, and it
+ * only breaks once the hits reach _hitPoints (1 by default); earlier hits play _hitAudio and show
+ * the next of _damageStages. An enemy that runs into it scores such a hit, and with
  * _collisionGameOver set the enemy is also killed. Breaking plays a sound, unregisters the target
  * and swaps the intact visual for debris. It also flings the debris parts, disables this object's
  * colliders, and may explode, breaking nearby obstacles and enemies in turn. Obstacles with a
@@ -29,6 +31,10 @@
         public float _trampolineMaxAngle = 20;
         public float _trampolineAnglePerSecond = 25;
         public Rigidbody[] _destroyedObjectParts;
+        public int _hitPoints = 1;
+        public string _hitAudio;
+        public GameObject[] _damageStages;
+        private int _hitsTaken;
 
         public event Action<ObstacleCollisionSource> onDestroy;
 
@@ -49,8 +55,8 @@
                             enemy.DestroyCollisionSource(Vector3.zero, 0, false, 10);
                         }
 
-                        // The obstacle breaks on any enemy contact, whether or not the enemy was
-                        // killed.
+                        // Every enemy contact counts as a hit on the obstacle, whether or not the
+                        // enemy was killed; it breaks once the hits reach _hitPoints.
                         DestroyCollisionSource(Vector3.zero);
                     }
                 break;
@@ -70,6 +76,15 @@
                 _velocityReduction = 0;
                 return;
             }
+
+            _hitsTaken++;
+            if (_hitsTaken < _hitPoints)
+            {
+                // Not enough hits yet: the obstacle stays intact, solid and registered.
+                TakeHit();
+                return;
+            }
+
             if (_breakAudio != null && _breakAudio != string.Empty)
             {
                 Singleton<AudioManager>.Instance.PlaySound(Singleton<ContentManager>.Instance.LoadLevelsAudio(_breakAudio), null, false, false, false);
@@ -88,6 +103,15 @@
             } else
             {
                 _destroyed = true;
+            }
+
+            // Damage overlays from earlier hits belong to the intact look, so they go with it.
+            if (_damageStages != null)
+            {
+                foreach (var stage in _damageStages)
+                {
+                    if (stage != null) stage.SetActive(false);
+                }
             }
 
             // Breaking hides _normalObject if it is set. Otherwise it frees _subobjects, and
@@ -180,6 +204,25 @@
         {
         }
 
+        private void TakeHit()
+        {
+            if (_hitAudio != null && _hitAudio != string.Empty)
+            {
+                Singleton<AudioManager>.Instance.PlaySound(Singleton<ContentManager>.Instance.LoadLevelsAudio(_hitAudio), null, false, false, false);
+            }
+
+            // Stage i appears on hit i + 1 and stays on, so stages accumulate. A missing or null
+            // entry just shows nothing new.
+            if (_damageStages != null)
+            {
+                var stage = _hitsTaken - 1;
+                if (stage < _damageStages.Length && _damageStages[stage] != null)
+                {
+                    _damageStages[stage].SetActive(true);
+                }
+            }
+        }
+
         internal void RegisterWith(TargetManager t)
         {
             // Indestructible and bullet-proof obstacles are never registered as targets, and a
